Loading a pre-registration row hides bad data. If the image column holds something other than a byte array, the failure is swallowed and the record looks as if no picture was stored. A null sponsor id, visitor email, arrival date or stay length is replaced by a stand-in such as -1, also without a word. Please make both cases show up as trace warnings that identify the row, without putting visitor details in the trace. An ordinary null image should stay quiet, and the values the fields receive must not change.

Fill copies a data row into the fields, and it loses information in two ways without telling anyone. The plainest is the image block: it casts dr["image"] to a byte array inside a try whose catch is empty. Whatever goes wrong in that cast vanishes, and the image field keeps its earlier value, which on a freshly built object is null. Someone looking at a visitor without a picture cannot tell whether none was stored or whether the column came back in a shape the class cannot use.

The same block mixes a normal case with a faulty one. A database null arrives as DBNull.Value, which is not a null reference, so it passes the check, fails the cast and lands in the catch. Simply writing a warning inside that catch would therefore report every row that has no picture. The image is optional, so such rows are probably common, and the one warning that matters would be buried. The two cases have to be told apart before anything is reported.

The second silent loss is in the plain columns. sponsor_id and number_of_days are read with -1 as the fallback, and visitor_email gets the string "-1", so a null there turns into something that looks like a value. arrival_date goes through NullToDate and likewise ends up with some date. Once Fill returns, the object carries no hint that the database held nothing, and a stay of -1 days has to be traced back by hand.

For the image I read the column once and use an as conversion to byte[]. If that succeeds, the field is assigned as today. If it does not, and the value is neither a null reference nor DBNull, I write a warning with the runtime type of what was found. The conversion accepts the same values as the cast, so the try and the empty catch have nothing left to do and can go. A missing image column still throws, because the check that reads it today already stands outside the try.

For the plain columns I ask the row itself, through IsNull, rather than comparing the field with -1. A stored -1 and a null produce the same field value, so a comparison afterwards would accuse rows that are merely odd. Asking after each read also means a missing column fails at the read, exactly where it fails now. Each null column is noted together with what the field ended up holding, and the notes are written as one warning per row, since a row with four empty columns should not produce four separate messages.

I leave result out of this on purpose. It has the same -1 fallback, but a pre-registration that has not been dealt with yet probably has no result, so a null there is likely an everyday state. Warning about it would make the trace noisy for healthy rows. The comment on the class says which columns are reported, so the omission can be seen, and adding result later takes a single NoteFallback call, with the read of result moved ahead of TraceFallbacks.

The warnings go through System.Diagnostics.Trace, which needs one import and no configuration or new dependency in a library that holds models. Whoever hosts the library decides which listeners receive the text. Those calls depend on the TRACE symbol at build time, which is usually defined for both debug and release builds but is worth confirming in the project settings. Throwing instead is not an option: callers load such rows today, and one damaged picture should not stop a list from appearing.

A warning is only useful if it leads to the row. The ParentTable attribute orders by id, so that column is normally there, and I use it as the identification. Because a query might still leave it out, the helper checks that the column exists and is not null, and says "without id" otherwise; a diagnostic must not introduce a new failure. I keep the visitor's name and address out of the text entirely. The value printed for a plain column is printed only when the database held null, so it is always the fallback and never something a visitor typed.

Take a row with id 12, a null sponsor_id, a null visitor_email, the other reported columns filled, and the text "abc" in image. Under the present lines sponsor_id becomes -1, visitor_email becomes "-1", the cast throws, the catch discards it, image stays null on a new object and nothing is written. Under the new lines the fields end up identical, but one warning says that pre-registration id 12 has null columns, sponsor_id read as "-1" and visitor_email read as "-1", and a second says that its image column holds System.String.

Now take a row with id 13, all the reported columns filled and a database null in image. Today this raises and swallows an InvalidCastException, which shows up as noise under a debugger set to break on thrown exceptions. With the new code no exception occurs, image is left alone and no warning appears. A zero-length byte array is still a byte array, so it is assigned as before and not reported.

A test should attach a listener to Trace and fill objects from a small DataTable. It should pin down that a null image stays silent, that a wrongly typed image gives a warning with the type name while a previously set image survives, and that several null columns give one warning naming each of them. It should also check that a stored -1 in number_of_days is not reported, that a null result is not either, and that a visitor address never appears in the text.

@@ -9,7 +9,11 @@
 
 
 
+using System.Collections.Generic;
+
 using System.Data;
+
+using System.Diagnostics;
 
 using System.Runtime.Serialization;
 
@@ -19,6 +23,11 @@
 
 namespace Ralvaria.Models
 {
+    /// <summary>
+    /// Fill writes a trace warning when sponsor_id, visitor_email, arrival_date or number_of_days
+    /// is null in the row, and when image holds something other than a byte array. The warnings
+    /// identify the row by id and never contain visitor data.
+    /// </summary>
     [DataContract()]
     [ParentTable("pre_registration", "id ASC", "name")]
     public class PreRegistrationData : BaseData
@@ -61,33 +70,71 @@
         {
             base.Fill(dr);
 
+            List<string> fallbacks = new List<string>();
+
             this.sponsor_name = modSafeCasts.NullToString(dr["sponsor_name"]);
             this.sponsor_id = modSafeCasts.NullToInteger(dr["sponsor_id"], -1);
+            NoteFallback(fallbacks, dr, "sponsor_id", this.sponsor_id);
 
             this.visitor_first_name = modSafeCasts.NullToString(dr["visitor_first_name"]);
             this.visitor_last_name = modSafeCasts.NullToString(dr["visitor_last_name"]);
             
             // The fallback passed here is the string "-1", produced by converting the integer -1.
             this.visitor_email = modSafeCasts.NullToString(dr["visitor_email"], Conversions.ToString(-1));
+            NoteFallback(fallbacks, dr, "visitor_email", this.visitor_email);
 
             this.arrival_date = modSafeCasts.NullToDate(dr["arrival_date"]);
+            NoteFallback(fallbacks, dr, "arrival_date", this.arrival_date);
 
             this.number_of_days = modSafeCasts.NullToInteger(dr["number_of_days"], -1);
+            NoteFallback(fallbacks, dr, "number_of_days", this.number_of_days);
+
+            TraceFallbacks(dr, fallbacks);
 
             this.result = modSafeCasts.NullToInteger(dr["result"], -1);
-            // A database null arrives as DBNull.Value, passes this check and fails the cast, and
-            // the empty catch then leaves image as it was.
-            if (dr["image"] != null)
+
+            // The image is optional: a database null leaves image as it was and is not reported.
+            // Any other value that is not a byte array also leaves it alone, but is traced.
+            object imageValue = dr["image"];
+            byte[] imageBytes = imageValue as byte[];
+            if (imageBytes != null)
             {
-                try
-                {
-                    this.image = (byte[])dr["image"];
-                }
-                catch
-                {
+                this.image = imageBytes;
+            }
+            else if (imageValue != null && !(imageValue is DBNull))
+            {
+                Trace.TraceWarning("Pre-registration {0}: image column holds {1}, not a byte array; image left unchanged.",
+                    DescribeRow(dr), imageValue.GetType().FullName);
+            }
+        }
 
-                }
+        // Notes a column that is null in the row. The value is what the field holds instead, so it
+        // is always a fallback and never visitor data.
+        private static void NoteFallback(List<string> fallbacks, DataRow dr, string column, object value)
+        {
+            if (dr.IsNull(column))
+            {
+                fallbacks.Add(column + " read as \"" + value + "\"");
             }
+        }
+
+        // Writes one warning per row, however many columns were null.
+        private static void TraceFallbacks(DataRow dr, List<string> fallbacks)
+        {
+            if (fallbacks.Count > 0)
+            {
+                Trace.TraceWarning("Pre-registration {0} has null columns: {1}.",
+                    DescribeRow(dr), string.Join(", ", fallbacks.ToArray()));
+            }
+        }
+
+        private static string DescribeRow(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("id") || dr.IsNull("id"))
+            {
+                return "without id";
+            }
+            return "id " + Convert.ToString(dr["id"]);
         }
 
         /// <summary>
